The tests for opening users and roles from the panel pin down only half of the rules they describe. Nothing shows that a right mouse-up over a node leaves OpenAll alone, even though only the left button is meant to open a node. The level checks only ever compare Dave downward, so a rule that ignored which side is higher would still pass. I want cases that show a right-button release over a user or role raises nothing, and that the level comparisons fail in the reverse direction and when a user is compared with himself.

The first fact builds a ShownPanel and a BaseUserControl, then registers an OpenAll handler with the flag false so the panel's own handlers stay in place. It then simulates clicks by raising OnMouseUp with MouseButtons.Left at client coordinates. Two of those clicks land two pixels inside the bounds of the "Alice Admin" and "Guests" nodes, and one lands below every node. The assertions check that two events arrive, which item each carries, and the IfAllow flag on each. The header comment says this is about a left mouse-up, but no test shows that the button matters. If the panel opened nodes on any button, every assertion would still hold.

The second fact loads the data through Program.Open and makes three user-level and three role-level comparisons. Every one of them has Dave or the Staff role on the left. Dave above Bob is true, and Dave against Carol or Alice is false. On the role side, Staff above Bob's role is true, Staff against itself is false, and Staff against Alice's role is false. A comparison that answered "is the first level different from the second" would still pass the Staff-against-Staff case. A comparison that read its arguments the wrong way round would fail the Dave-above-Bob case. The reverse direction is never tried, and neither is a user compared with himself.

For the mouse side, I add a separate fact rather than more clicks inside the existing one. The existing fact counts events exactly, so mixing in right-button releases would make its count depend on two rules at once. The new fact repeats the setup: a ShownPanel, a BaseUserControl, and the same AddSupportedAction call with false. It raises OnMouseUp with MouseButtons.Right at the same two-pixels-inside points over "Alice Admin" and "Guests", then asserts that the list is empty.

An empty list alone proves little. If the handler were never wired, the list would be empty too. So the fact then releases the left button over "Guests" on the same panel. It asserts that exactly one event arrives, carrying that node's RoleItem. That ties the silence to the button and not to a broken subscription. I reuse only what the file already calls: shown.Raise, shown.Node(...).Bounds and RoleItem, Point.Add, and the MouseEventArgs constructor. The only new call is Assert.Empty and Assert.Single from xUnit, which the file already imports.

For the levels, the existing lines already establish the facts I need. IfHigherRoleLevel(staff, Bob's role) is true, so Bob's role ranks strictly below Staff. Because the file's comments say an equal level never counts as higher, the reverse must be false. So IfHigherUserLevel(bob, Dave) must be false, and so must IfHigherRoleLevel(Bob's role, staff). IfHigherUserLevel(Dave, Dave) compares a level with itself and must be false for the same reason that IfHigherRoleLevel(staff, staff) already is. I avoid reverse checks against Alice or Carol. The comments only say their roles are not below Staff, and that leaves equal or higher open, so I cannot state an expected reverse answer from what the file knows.

Take Dave and Bob as a concrete case. The current lines ask only IfHigherUserLevel(Dave, bob) and expect true. Under the new lines the same pair is also asked as IfHigherUserLevel(bob, Dave), which must give false. A comparison that returned true whenever the levels differed would now fail there. With Dave against himself, IfHigherUserLevel(Dave, Dave) must give false, which catches a greater-or-equal comparison on the user path. Until now the role path had that check and the user path did not.

On the mouse side, take a release over "Guests". Today only the left button is tried, and it yields one event with IfAllow true. Under the new fact, a MouseButtons.Right release at the same point must yield no event. The follow-up left release at that point must yield exactly one event, whose RoleItem is the same object as shown.Node("Guests").RoleItem.

One edge matters: the new fact has its own ShownPanel and BaseUserControl in using blocks, like the existing fact. Handlers and panel state therefore cannot leak between the two. The level checks stay inside the existing using around Program.Open, so the static UserDB still holds the loaded data when they run.

No existing assertion is dropped or loosened. The header comment is the one text that becomes incomplete, so I extend it. It now says that right-button releases raise nothing and that the comparisons fail in reverse and for a user against himself. The existing comment about Carol and equal levels stays true as written.

@@ -1,7 +1,8 @@
 /*
  * Checks that a left mouse-up over a node raises OpenAll with the clicked user or role and a
- * permission flag, and that UserDB's level comparisons need a strictly greater level. Dave is
- * signed in with the Staff role.
+ * permission flag, that a right mouse-up over a node raises nothing, and that UserDB's level
+ * comparisons need a strictly greater level, so they fail in the reverse direction and when a
+ * user is compared with himself. Dave is signed in with the Staff role.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,36 @@
         }
 
         [Fact]
+        public void RightMouseUpOverNodeRaisesNothing()
+        {
+            using (var shown = new ShownPanel())
+            using (var otherModule = new BaseUserControl())
+            {
+                var received = new List<UserSelectedEventArgs>();
+                otherModule.AddSupportedAction(EventAction.OpenAll, (key, sender, e) =>
+                {
+                    received.Add((UserSelectedEventArgs)e);
+                    return null;
+                }, false);
+                Action<Point, MouseButtons> mouseUp = (point, button) => shown.Raise("OnMouseUp",
+                    new MouseEventArgs(button, 1, point.X, point.Y, 0));
+                Point guests = Point.Add(shown.Node("Guests").Bounds.Location, new Size(2, 2));
+
+                // Only the left button opens a node; right-button releases over a user or a role
+                // are ignored.
+                mouseUp(Point.Add(shown.Node("Alice Admin").Bounds.Location, new Size(2, 2)),
+                    MouseButtons.Right);
+                mouseUp(guests, MouseButtons.Right);
+                Assert.Empty(received);
+
+                // A left release on the same panel still arrives, so the silence above comes from
+                // the button and not from a missing handler.
+                mouseUp(guests, MouseButtons.Left);
+                Assert.Same(shown.Node("Guests").RoleItem, Assert.Single(received).RoleItem);
+            }
+        }
+
+        [Fact]
         public void LevelRulesNeedAGreaterLevel()
         {
             // Open loads the data file into the static UserDB and signs Dave in; the form is
@@ -66,11 +97,17 @@
                 // higher.
                 Assert.False(UserDB.IfHigherUserLevel(ShownPanel.Dave, carol));
                 Assert.False(UserDB.IfHigherUserLevel(ShownPanel.Dave, alice));
+                // Bob ranks below Dave, so the reverse question is false, and a user is never
+                // higher than himself.
+                Assert.False(UserDB.IfHigherUserLevel(bob, ShownPanel.Dave));
+                Assert.False(UserDB.IfHigherUserLevel(ShownPanel.Dave, ShownPanel.Dave));
 
                 Guid staff = UserDB.RoleFromUserId(ShownPanel.Dave).RoleId;
                 Assert.True(UserDB.IfHigherRoleLevel(staff, UserDB.RoleFromUserId(bob).RoleId));
                 Assert.False(UserDB.IfHigherRoleLevel(staff, staff));
                 Assert.False(UserDB.IfHigherRoleLevel(staff, UserDB.RoleFromUserId(alice).RoleId));
+                // Bob's role is below Staff, so asking it the other way round is false.
+                Assert.False(UserDB.IfHigherRoleLevel(UserDB.RoleFromUserId(bob).RoleId, staff));
             }
         }
     }
